A nivel built in code always starts with an empty Detalle, but one read from a data-contract message that omits Detalle, or sends it as nil, ends up with null. Code that walks the hierarchy then fails on received nodes while working on local ones. Every deserialized node should have a usable Detalle, and children that were sent must arrive untouched.

The constructor is the only place in this part of the class that supplies a list for Detalle, and its own comment admits the gap: DataContractSerializer does not run constructors when it deserializes. The null check there always passes for an object built with new, and it never runs for an object coming off the wire. So the promise of an empty list holds for one way of creating a node and not for the other, and anyone who loops over Detalle or reads its Count on a received leaf gets a NullReferenceException.

Take a message for a node with LineaImpresion set to "Caja 1" and no Detalle element. At present the serializer allocates the object, fills LineaImpresion and leaves Detalle null. With a callback that runs after reading, the same message gives "Caja 1" and an empty list whose Count is 0. A message carrying two children gives a list of two both before and after, because the callback only acts when Detalle is null.

I choose a hook that runs after deserialization over one that runs before it. A list created beforehand would cover the missing element, but an explicit nil would then overwrite it with null, and nil is what the serializer writes by default for a null member. Checking at the end handles both forms. Creating the list lazily in the Detalle getter is another option, but it would also change what a caller sees after assigning null on purpose in code, which is a wider change than this problem needs. The setter therefore keeps accepting null as it does now.

The check itself moves into a small private method, AsegurarDetalle, which both the constructor and the callback call, so the two paths cannot drift apart. The constructor's result is the same as before; its comment has to change, since it describes the gap as still open. The callback needs the StreamingContext parameter that the serializer expects, and it can stay private, so nothing new appears on the public surface. It adds no data member, so the contract keeps its shape. One effect is noticeable: a node that arrives with nil and is sent on again now writes an empty Detalle instead of nil. Any receiver that tells those two apart would have to be checked, though probably none does, since a newly built node already sends an empty list.

Nested nodes need no recursion on my side, because the serializer invokes the callback on each ItemNivel it reads, so a leaf several levels down gets its own list. Tests should round-trip through DataContractSerializer and pin four cases: Detalle absent, Detalle nil, a populated Detalle whose children keep their number and order, and a nested child whose own Detalle is nil. A further check that assigning null in code still reads back null would hold the setter where it is.

@@ -37,18 +37,12 @@
         #region Constructor
 
         /// <summary>
-        /// The field is always null at this point, so the check always passes and a new empty list
-        /// is created. DataContractSerializer does not run constructors when deserializing, so an
-        /// instance read from a message without Detalle can still hold null.
+        /// Gives a node built in code its empty list of children. DataContractSerializer does not
+        /// run constructors when deserializing, so AlDeserializar does the same for received nodes.
         /// </summary>
         public ItemNivel()
         {
-
-            if (Detalle == null)
-            {
-                Detalle = new List<ItemNivel>();
-            }
-
+            AsegurarDetalle();
         }
 
         #endregion
@@ -134,6 +128,28 @@
 
         #endregion
 
+        #region Serialization
+
+        /// <summary>
+        /// Runs on each node after its members have been read, so it covers both a message without
+        /// Detalle and one that sends it as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            AsegurarDetalle();
+        }
+
+        private void AsegurarDetalle()
+        {
+            if (Detalle == null)
+            {
+                Detalle = new List<ItemNivel>();
+            }
+        }
+
+        #endregion
+
 
     }
 }
